Dragon child darts slow down by a fixed fraction every frame whenever they are inside their trailing distance: 10% per frame when closer than half of it, 5% otherwise. How fast a child settles therefore depends on the frame rate. On a fast device the followers stop almost at once; on a slow one they drift much further. They also keep slowing while the game is paused. The damping should be tied to elapsed time, keeping today's feel at 60 frames per second and applying no damping during a zero-length frame. The steering toward the mother and the snap back to the trailing distance should behave as they do now.

The child system has four behaviours. Beyond the trailing distance `d`, the child's velocity is turned toward the mother and set to the mother's speed. Closer than `d * 0.5f`, the velocity is multiplied by 0.9f. Between those two bounds it is multiplied by 0.95f. Last, a child still further than `d` from the mother is moved straight back onto that distance. The two inner multiplications happen once per `Execute`, and `Execute` probably runs once per frame, so the slowdown counts frames rather than seconds.

The numbers over one second make this clear. Inside half the distance, 60 frames give 0.9^60, about 0.0018 of the starting speed. At 30 frames per second it is 0.9^30, about 0.042, more than twenty times as much speed left. At 144 frames per second it is 0.9^144, practically zero. Between half and full distance the 0.95 factor spreads the same way. A child that drifts inward after the mother stops comes to rest at different places on different devices. When time is paused, a system that still runs keeps shrinking the velocity even though nothing should move.

The fix keeps the tuned numbers and converts them. A factor `f` meant for one frame at 60 fps becomes `f` raised to `deltaTime * 60` for a frame of length `deltaTime`. Over any stretch of time this compounds to the same total as 60 fps would. At 120 fps a frame gets about 0.9487 instead of 0.9. Two such frames give 0.9, which matches one frame at 60 fps, where the old lines give 0.81. At 30 fps one frame gets 0.81. One second of damping inside half the distance is then about 0.0018 at every frame rate. I put this conversion in a small static helper and name the reference rate and both per-frame factors as constants, so the tuning values stay readable and live in one place.

For the frame time I use `Time.deltaTime` from UnityEngine, which the file already imports. It respects the time scale, so a paused game gives zero. The helper returns 1 for a zero or negative frame time, and a paused frame then slows nothing. The system also holds an `ITimeService`, which the game systems pass in as `s.TimeService`. That service is probably the game's own clock, and it still needs checking whether it scales or pauses time differently from Unity's. Until it is wired in here, Unity's frame time is the one source this file can rely on. The constructor and its parameters stay exactly as they are.

I compute both factors once, before the loop over children, because they depend only on the frame time and not on the child. The `0.9f` and `0.95f` multiplications in the two inner branches become `nearDamping` and `farDamping`. Their comment now says the percentages are per reference frame and are scaled to the time that actually passed. The file header also says the inner slowdown follows elapsed time.

I deliberately leave the `v *= 0.95f` inside the steering branch alone. It looks like damping but is not. The result `newV` is divided by its own magnitude and multiplied by the mother's speed, so that 0.95 only weights the child's old heading against the pull toward the mother. It never changes the resulting speed. Scaling it by time would alter the turning behaviour, which is outside this task. The position snap is purely geometric and does not depend on the frame rate, so it stays as well.

Edge cases: a very long frame gives a large exponent, and `Mathf.Pow` then drives the factor toward zero without going negative or overshooting, so stability holds. A factor of exactly 1 would stay 1. At exactly 60 fps, `deltaTime * 60` is about 1 and the factors are practically the old ones, so the feel of the game at its reference rate does not change.

A test should pin down that `DampingOver(0.9f, 1f / 60f)` is close to 0.9. It should check that two calls at `1f / 120f` multiply to the same value, and that a zero frame time returns 1. At the system level, a child placed at a quarter of its distance with a stationary mother should keep the same speed after one second whether it is stepped in 30 or in 120 frames.

@@ -1,7 +1,8 @@
 /*
  * Keeps each dragon child dart trailing its mother at its Distance. Beyond it, the child's
  * velocity is steered toward the mother and rescaled to the mother's speed. Closer than that it is
- * slowed, and a child still beyond Distance is pulled back onto it.
+ * slowed at a rate tied to elapsed time rather than to the frame count, and a child still beyond
+ * Distance is pulled back onto it.
  */
 using Entitas;
 using UnityEngine;
@@ -12,6 +13,14 @@
     private ILogService _logService;
     private ITimeService _timeService;
 
+    // The per-frame damping factors below were tuned at this frame rate. They are converted to
+    // the actual frame time so that a child slows down equally fast at any frame rate.
+    private const float ReferenceFrameRate = 60f;
+    // Factor applied per reference frame while the child is within half its Distance.
+    private const float NearDampingPerFrame = 0.9f;
+    // Factor applied per reference frame between half its Distance and its Distance.
+    private const float FarDampingPerFrame = 0.95f;
+
     public DartDragonChildMoveSystem(GameContext context, ITimeService timeService)
     {
         _context = context;
@@ -21,6 +30,10 @@
     public void Execute()
     {
         var items = _context.GetEntities(GameMatcher.DartDragonChild);
+        // Both factors depend only on the frame time, so they are worked out once per frame.
+        float deltaTime = Time.deltaTime;
+        float nearDamping = DampingOver(NearDampingPerFrame, deltaTime);
+        float farDamping = DampingOver(FarDampingPerFrame, deltaTime);
         foreach (var item in items)
         {
             var mother = _context.GetEntityWithID(item.dartDragonChild.MotherComponentID);
@@ -48,12 +61,13 @@
             }
             else if (curD < d * 0.5f)
             {
-                // Within half the distance the child slows by 10% per frame, and otherwise by 5%.
-                item.velocity.Value *= 0.9f;
+                // Within half the distance the child loses 10% of its speed per reference frame,
+                // and otherwise 5%, scaled to the time that actually passed.
+                item.velocity.Value *= nearDamping;
             }
             else
             {
-                item.velocity.Value *= 0.95f;
+                item.velocity.Value *= farDamping;
             }
 
             curD = Vector3.Distance(m, c);
@@ -64,4 +78,16 @@
             }
         }
     }
+
+    /*
+     * Turns a factor meant for one frame at ReferenceFrameRate into the factor for deltaTime
+     * seconds. At 60 fps it returns practically perFrameFactor; at 30 fps it returns its square,
+     * and a frame of zero length, such as while the game is paused, returns 1 and slows nothing.
+     */
+    private static float DampingOver(float perFrameFactor, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+            return 1f;
+        return Mathf.Pow(perFrameFactor, deltaTime * ReferenceFrameRate);
+    }
 }
